Deserializing an outbox message costs far more memory than the message needs. The decompressed JSON goes into a stream that keeps reallocating as it grows, and the whole text is then copied once more into a fresh array just for the parser. For large payloads every call leaves several big, short-lived arrays for the garbage collector. Reading a message should reuse working memory between calls and make no extra full copy before parsing. Results for valid messages, and how malformed JSON is rejected, must stay as they are, and the stored format must not change.

Deserialize unpacks the GZip data with CopyTo into a MemoryStream created without a capacity, then calls ToArray on it and hands the result to Utf8JsonReader. So the JSON exists at least twice by the time parsing begins: once in the stream's internal array, which is usually larger than the content, and once in the exact-size copy. On the way there the stream has also discarded every smaller array it outgrew. None of this memory outlives the call, yet all of it is freshly allocated each time.

That matters because these arrays scale with the payload. Anything from roughly 85,000 bytes upwards lands on the large object heap, which is only collected with the oldest generation. A component that unpacks messages repeatedly is a poor place to produce that kind of garbage, and the class is registered as a singleton behind IOutboxSerializer, so probably every outbox read in the process goes through this one method.

The smallest fix would be to keep the MemoryStream and pass a span over GetBuffer instead of calling ToArray. That saves the last copy but keeps all the growth allocations, which together are about as large as the final array. Another route is to give the reader a ReadOnlySequence made of separate chunks. That avoids growth copies too, but it needs a segment type and puts the reader on its multi-segment path, and I expect the serializer would sometimes have to join the pieces again anyway. I prefer one contiguous array rented from ArrayPool, doubled when it fills up. The reader still gets one plain span, and the arrays go back for reuse.

The array has to be a local, not a field. With a singleton, two threads can be inside Deserialize at once, and a shared field would let them overwrite each other's JSON. ArrayPool.Shared is safe to call concurrently, and each call owns what it has rented until the finally block gives it back. That block also covers the failure paths: corrupt GZip data or malformed JSON throws out of the try, and the array is still returned. ReadToEnd takes the array by ref so the finally always returns the current one. If renting a larger array fails, the variable still holds the old one, so nothing is returned twice.

A rented array is normally longer than what was asked for and still holds bytes from its previous user, so the reader must see only the part that was filled. Take the truncated text {"orderId":7 which is 12 bytes long. Today ToArray yields exactly 12 bytes and the parser throws a JsonException. With the pooled array the span is also cut to 12 bytes, so the outcome is the same. Without that cut, a leftover closing brace at index 12 could make the broken message look valid.

For a bigger case, take JSON of 30,000 bytes. Now the stream grows to at least that size and ToArray allocates another 30,000 bytes. In the new form the first array holds 16,384 bytes, fills up, is copied once into one of 32,768 bytes and returned, and the rest fits. The reader gets a span of 30,000 bytes, and once the pool is warm those two arrays usually cost no new allocation. A 13-byte message such as {"orderId":7} never leaves the first array.

Growth happens right after a read fills the array, so the next Read always has room and a zero result can only mean the end of the stream. A payload of exactly 16,384 bytes therefore rents one larger array just to discover that nothing follows, which I accept for a simpler loop. Doubling is computed as a long and capped at the longest byte array the runtime allows, so JSON over a gigabyte does not overflow the size calculation. Past the cap the request is one byte more than fits, and the allocation fails instead of the text being silently cut short.

Giving the array back right after parsing is only safe if the result holds no reference to it. Utf8JsonReader is a ref struct and cannot be stored by a converter, strings and numbers are materialised, and JsonElement values are built from their own copy. The pool keeps very large arrays only up to a limit that depends on the runtime, so the biggest messages may still allocate, though without the extra ToArray copy.

Tests should round-trip payloads just below, at and just above 16,384 bytes, plus one that needs several doublings. A truncated JSON text should be parsed after a longer valid one, so that a stale tail would show. A JsonElement result should be compared after further calls have reused the pool. A null argument still reaches the MemoryStream constructor first, so it should still give an ArgumentNullException. What remains to be checked on the target runtime is a GZip stream cut off midway, since Read and CopyTo might not report that identically.

@@ -2,9 +2,11 @@
  * Turns objects into compact camel-case JSON, compresses it with GZip and returns the compressed
  * bytes with a SHA-256 hash of those bytes. Deserialize reverses this by decompressing and parsing
  * into the requested type, with property matching that ignores case. Both directions share the
- * options built once in the constructor.
+ * options built once in the constructor. The decompressed JSON lives in a pooled array that is
+ * handed back as soon as parsing ends.
  */
 using System;
+using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
@@ -17,6 +19,11 @@
 {
     public class OutboxSerializer : IOutboxSerializer
     {
+        private const int InitialBufferLength = 16 * 1024;
+
+        // The longest byte array the runtime allows.
+        private const int MaxBufferLength = 0x7FFFFFC7;
+
         private readonly JsonSerializerOptions _jsonSerializerOptions;
         private readonly JsonWriterOptions _jsonWriterOptions;
 
@@ -41,18 +48,23 @@
 
         public T Deserialize<T>(byte[] compressedBuffer)
         {
-            using MemoryStream buffer = new MemoryStream();
-            using (var compressed = new MemoryStream(compressedBuffer))
-            using (var stream = new GZipStream(compressed, CompressionMode.Decompress))
+            using var compressed = new MemoryStream(compressedBuffer);
+            using var stream = new GZipStream(compressed, CompressionMode.Decompress);
+
+            // The whole decompressed JSON is buffered before parsing, so that Utf8JsonReader can
+            // read it as one contiguous span. The result never refers to the pooled array.
+            var buffer = ArrayPool<byte>.Shared.Rent(InitialBufferLength);
+            try
             {
-                // The whole decompressed JSON is buffered in memory before parsing, because
-                // Utf8JsonReader reads from one contiguous byte array.
-                stream.CopyTo(buffer);
-                stream.Flush();
+                // Only the first length bytes are JSON, the rest may be left from an earlier use.
+                var length = ReadToEnd(stream, ref buffer);
+                var reader = new Utf8JsonReader(new ReadOnlySpan<byte>(buffer, 0, length));
+                return JsonSerializer.Deserialize<T>(ref reader, _jsonSerializerOptions);
             }
-
-            var reader = new Utf8JsonReader(buffer.ToArray());
-            return JsonSerializer.Deserialize<T>(ref reader, _jsonSerializerOptions);
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
         }
 
         public (byte[] compressedBuffer, byte[] bufferHash) Serialize(object instance)
@@ -82,6 +94,31 @@
                 }
             }
         }
+
+        // Fills buffer with everything left in the stream and returns the number of bytes read. A
+        // full buffer is swapped for a larger pooled one, so the caller returns whichever array
+        // buffer refers to at the end.
+        private static int ReadToEnd(Stream stream, ref byte[] buffer)
+        {
+            var length = 0;
+            int read;
+            while ((read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+            {
+                length += read;
+                if (length == buffer.Length)
+                {
+                    // Asking for at least one more byte makes the allocation fail beyond
+                    // MaxBufferLength, where a buffer without room would end the loop early.
+                    var doubled = (int)Math.Min(length * 2L, MaxBufferLength);
+                    var full = buffer;
+                    buffer = ArrayPool<byte>.Shared.Rent(Math.Max(length + 1, doubled));
+                    Buffer.BlockCopy(full, 0, buffer, 0, length);
+                    ArrayPool<byte>.Shared.Return(full);
+                }
+            }
+
+            return length;
+        }
     
     }
 }
